The player can only give one order at a time, and each order lasts exactly one turn. Walking several tiles in a straight line or resting for a few turns means issuing the same command again at the start of every player turn. Calling it several times in one turn does not help, because the newest call replaces the previous one. The player should be able to order a walk of several steps in one direction, or a wait of several turns. The order should then carry on by itself, one step per player turn, and it should be possible to see how many turns are left and to cancel it.

Today the controller holds at most one pending order in m_nextAction. ActIdle, ActMove and ActTurn each build a fresh UserAction and overwrite whatever was there. Update reports the order to the TurnManager through UserActed on every unpaused frame of the Adventure mode while an order is held. When the TurnManager answers through SendMessage, UpdatePlayerTurn performs the order and sets m_nextAction back to null. Outside the Adventure mode, Update throws away any held order so that input typed during another phase does not leak into the next player turn.

This design gives every order a lifetime of exactly one player turn, and nothing lets an order survive into a later turn. If a caller calls ActMove(GridDirection.East) three times in one turn, the result is one move east, because each call replaces the last. If a caller wants three moves east, it has to wait for the enemy phase to end and call ActMove again each time. The same applies to resting with ActIdle. A multi-step command has to be a property of the held order itself, not of repeated calls.

I keep the single held order and give it a count of remaining turns plus a flag that says it has already run once. A new field on UserAction, remaining, starts at 1, so ActIdle, ActMove and ActTurn build exactly the same one-turn orders as before. The new public ActWalk(dir, steps) and ActWait(turns) reuse ActMove and ActIdle and then set remaining. I clamp with Mathf.Max(1, …) so that zero or a negative count behaves like a plain one-turn order instead of an order whose remaining count reads 0 or less while it is held. That needs nothing beyond UnityEngine, which the file already imports. A turn is not made repeatable, because turning on the spot several times is just one larger rotation.

I considered a queue of separate orders instead. The current contract is that a second call in the same turn replaces the first, and existing code probably relies on that: the dungeon tests call ActMove, ActTurn and ActIdle in sequence. A queue would quietly turn those into chains of moves. A count on the one held order keeps "latest call wins" intact and still gives the multi-turn behaviour.

The harder part is keeping a started order alive across phases without breaking the discard rule. Update now drops the held order outside the Adventure mode only if it has not started yet. Input given during the enemy phase is still discarded as before, while a walk that has already taken its first step survives. Any new Act call made during another phase replaces the running order with an unstarted one, which is then discarded. So new input during another phase effectively cancels a walk in progress, and I think that is the right reading of the rule.

I also have to stop a continuing order from running twice in one player turn. Once a step has run, the order stays in m_nextAction. If the TurnManager is still in the Adventure mode on the next frame, Update would call UserActed again and a second step would run in the same turn. I add m_waitingForTurnEnd for this. UpdatePlayerTurn sets it when an order still has turns left. Update reports only while it is false, and Update clears it as soon as the mode is no longer Adventure. UpdatePlayerTurn also refuses to act while the flag is set, so a repeated SendMessage in the same turn still does nothing.

I set the flag only when the order continues, not after every step. A one-turn order still ends with m_nextAction cleared and the flag untouched, so its timing is exactly what it is now. The old doc comment on UpdatePlayerTurn says the order runs once and is then cleared. That is now only true of one-turn orders, so I rewrite it to say one step runs, longer orders are kept, and a second call in the same turn does nothing either way. The comments in Update about discarding and about repeated UserActed calls change for the same reason. The UserAction summary also needs adjusting, because remaining is set for every order, not just the type-specific field.

Here is ActWalk(GridDirection.East, 3) under the new lines. On the first Adventure frame Update reports, and UpdatePlayerTurn calls MoveTo(East), marks the order started, lowers remaining to 2 and sets the flag. Further Adventure frames in that turn report nothing. When the mode switches away, the order is kept because it started, and the flag clears. On the next player turn it reports again, moves east and drops to 1. On the third it moves east, reaches 0 and is cleared. TurnsRemaining reads 3, 2, 1 and then 0. Under the present lines the nearest equivalent, three ActMove calls in one turn, gives a single move east.

A caller who wants to stop early can call CancelAction, which only nulls the held order. I deliberately leave m_waitingForTurnEnd alone there. Clearing it would let a cancel followed by a fresh ActMove in the same turn run a second action in a turn that is already spent. There is a related edge case: a new order given in the same turn, after a step of a walk has already run, is not reported until the flag clears. At that moment the mode has left Adventure, so the unstarted order is discarded. That matches the existing rule that input which is not acted on during the player's turn does not carry over, since that turn was already used.

A few things depend on code outside the controller. Continuation probably relies on the TurnManager leaving the Adventure mode between player turns; if it can stay in Adventure throughout, the flag would never clear and a walk would stall after its first step. That still has to be checked. I also do not know whether MoveTo reports a blocked move, so a walk into a wall keeps spending its remaining turns, the same as repeated ActMove calls would today. Pausing leaves everything as it is, because Update returns before touching the order or the flag.

Tests should pin down several things. One is that ActWalk with three steps moves exactly three tiles over three player turns and then goes idle. Another is that ActWait keeps the position for the requested number of turns. A count of 0 should behave like a single step. Input given during the enemy phase should still be dropped while a started walk carries on. CancelAction should stop a walk without granting an extra action in the current turn. The existing single-step test sequence should behave exactly as before.

@@ -5,6 +5,8 @@
 public class PlayerController: MonoBehaviour 
 {
     UserAction m_nextAction;
+    // Set once a step of a multi-turn action has run, so it is not reported again until the turn passes.
+    bool m_waitingForTurnEnd;
     BlockMoveController m_mover;
     TurnManager m_turnManager;
 
@@ -35,6 +37,41 @@
         m_nextAction.rotation = rot;
     }
 
+    /// <summary>
+    /// Moves one tile in the given direction on each of the next steps player turns.
+    /// </summary>
+    public void ActWalk(GridDirection dir, int steps)
+    {
+        ActMove(dir);
+        m_nextAction.remaining = Mathf.Max(1, steps);
+    }
+
+    /// <summary>
+    /// Spends the next turns player turns idle.
+    /// </summary>
+    public void ActWait(int turns)
+    {
+        ActIdle();
+        m_nextAction.remaining = Mathf.Max(1, turns);
+    }
+
+    /// <summary>
+    /// Player turns still to be taken by the held action, 0 when no action is held.
+    /// </summary>
+    public int TurnsRemaining
+    {
+        get { return m_nextAction == null ? 0 : m_nextAction.remaining; }
+    }
+
+    /// <summary>
+    /// Drops the held action, including what is left of a multi-turn walk or wait.
+    /// A turn already spent on a step stays spent.
+    /// </summary>
+    public void CancelAction()
+    {
+        m_nextAction = null;
+    }
+
     #region Private Methods
     // Update is called once per frame
     void Update ()
@@ -46,17 +83,20 @@
         // We only update when it is player's turn
         if (m_turnManager.Mode != TurnManager.TurnModes.Adventure)
         {
-            // Discarding the stored action outside the player's turn stops input given during
-            // another phase from carrying over into the next player turn.
-            m_nextAction = null;
+            // Discarding an action that has not started yet stops input given during another
+            // phase from carrying over into the next player turn. A multi-turn action that has
+            // already run a step keeps going, and the end of the turn lets it report again.
+            if (m_nextAction != null && !m_nextAction.started)
+                m_nextAction = null;
+            m_waitingForTurnEnd = false;
         }
         else
         {
-            // check if player has any move
-            if (m_nextAction != null)
+            // check if player has any move that still has to be taken this turn
+            if (m_nextAction != null && !m_waitingForTurnEnd)
             {
                 // Fires on every unpaused frame while an action is held on the player's turn, so
-                // UserActed can be called repeatedly until UpdatePlayerTurn clears the action.
+                // UserActed can be called repeatedly until UpdatePlayerTurn runs a step of it.
                 m_turnManager.UserActed();      // Only reports that an action was chosen;
                                                 // the action itself is carried out later.
             }
@@ -65,13 +105,14 @@
     }
 
     /// <summary>
-    /// TurnManager calls this through SendMessage after UserActed; it runs the stored action once,
-    /// then clears it so a second call does nothing.
+    /// TurnManager calls this through SendMessage after UserActed; it runs one turn of the stored
+    /// action. A single-turn action is then cleared, a longer one is kept for the following turns,
+    /// and in either case a second call in the same turn does nothing.
     /// </summary>
     void UpdatePlayerTurn () // Trigger when the AdventureManager tells you to
     {
         //check which input we have, then call some functions to do the thing
-        if (m_nextAction != null)
+        if (m_nextAction != null && !m_waitingForTurnEnd)
         {
             switch (m_nextAction.action)
             {
@@ -88,8 +129,14 @@
                     break;
             }
 
-            // Set the next action to be empty again
-            m_nextAction = null;
+            // One turn of the action is spent. Keep it for the following turns if any remain,
+            // otherwise set the next action to be empty again.
+            m_nextAction.started = true;
+            m_nextAction.remaining--;
+            if (m_nextAction.remaining > 0)
+                m_waitingForTurnEnd = true;
+            else
+                m_nextAction = null;
         }
     }
 
@@ -100,13 +147,17 @@
     enum UserActions {Move, Turn, Idle};
 
     /// <summary>
-    /// Only the field matching the action type is set; the others keep their defaults.
+    /// Of direction and rotation, only the field matching the action type is set; the other keeps
+    /// its default. remaining counts the player turns the action still takes, and started marks
+    /// that at least one of them has run.
     /// </summary>
     class UserAction
     {
         public UserActions action;
         public GridDirection direction;
         public int rotation;
+        public int remaining = 1;
+        public bool started;
 
         public UserAction(UserActions actionType)
         {
